The rollup check control wraps a single check box, yet the one thing a check box is for, whether it is ticked, is not available on the control itself. Callers have to go through the exposed inner editor to read the state or to hear about a change, and the change notification then names the inner editor as its sender rather than the rollup. Let callers read and set Checked and subscribe to CheckedChanged directly on the rollup, with the rollup as sender, and let both appear in the designer. Existing code that uses the inner editor must keep working unchanged.

The header comment sums up what this control offers: the text, enabled state, font and fore color of one check editor, each as a property of the wrapper. The check state is missing from that list. For a control built around a check box this is the most obvious member to look for, and today the only way to it is the CheckEdit property, which hands out the whole SnCheckEdit.

The callers show the cost. The mask adjustment control copies `_mask.CheckEdit.Checked` into another check box, the phase control derives its own Enabled from `_phaseCheck.CheckEdit.Checked`, and the toolbox preview attaches its handler to `_showLegendCheckbox.CheckEdit.CheckedChanged`. So the need is real, and those callers depend on the type of the inner editor for something the wrapper could answer itself.

There is a second awkwardness at design time. CheckEdit carries Browsable(false), with a comment saying it is kept out of the property grid because it exposes the whole editor. That is a sensible choice, but it also means that nobody can set the initial tick or hook up the change event from the designer's property and event lists on the rollup. A plain bool property and a public event on the wrapper are browsable by default, so both gaps close together.

The property is the simple half. Checked reads and writes `_checkEdit.Checked`, in the same pass-through manner the header comment describes and the fore color setter follows with `_checkEdit.ForeColor = value`. I do not want a bool field in the wrapper: the user clicks the inner editor, not the wrapper, and existing callers can still write to the editor directly, so a stored copy could drift from the truth.

The event needs more thought. The shortest form is a custom event whose add and remove accessors forward to the inner editor's CheckedChanged. It compiles and fires at the right moments, but the sender stays the inner editor. A handler shared by two rollups would then receive an SnCheckEdit and have to compare it with each rollup's CheckEdit to learn which one changed. Casting the sender to RollupCheckEdit, the natural thing to do after subscribing on a RollupCheckEdit, would fail.

So I give the wrapper an event of its own and raise it from a handler on the inner editor, passing `this` as sender and the original event arguments along. The raising goes through a protected virtual OnCheckedChanged, the usual Windows Forms pattern, which lets a derived control react without subscribing to itself. The delegate is copied to a local before the check for subscribers, so a rollup that nobody listens to simply does nothing.

The subscription belongs in the constructor, after InitializeComponent, because the inner editor has to exist first; the lines that set its font and fore color there already rely on that. One consequence is ordering. The wrapper's handler is attached before a caller can get hold of the control, so subscribers on the rollup probably run before any that a caller attaches to the inner editor. Each of them reads the same state, so I see no harm in that.

Take a rollup whose box is clear, with a handler attached through `CheckEdit.CheckedChanged`. When the user ticks it, the handler today runs with the SnCheckEdit as sender, and `sender as RollupCheckEdit` gives null. With the new event, a handler attached to the rollup's own CheckedChanged runs with the rollup as sender, the same cast gives the control, and its Checked reads true. The older handler on the inner editor still runs and still sees the editor as its sender, so the toolbox preview is not affected.

Now take code that sets the state. Today it must write `rollup.CheckEdit.Checked = true`; with the property it can write `rollup.Checked = true`, and both end in the same assignment on the same editor. Because the wrapper listens to the editor and does not raise the event from its own setter, either route gives one notification on the rollup. Had I raised it in the setter as well, the new route would notify twice and a mouse click once.

Some edges remain. Assigning the value the box already has should raise nothing, since that decision stays with the editor, and I expect it to stay quiet as check boxes normally do. If an editor is ever configured with a grayed third state, Checked gives whatever the editor's own bool gives, which is all that today's callers get too. Lifetime is no concern: the wrapper subscribes to a control it contains, so the two go away together.

The comments have to move with the code. The header comment should list the check state and say that the rollup reports changes under its own name as sender. The remark on CheckEdit should point callers who only want the state to the new members, while keeping its reason for being hidden from the grid. I leave the property public and its type alone, because the callers above use it. The file also needs `using System;` for EventHandler and EventArgs.

A test should create a rollup, subscribe to its CheckedChanged, set Checked to true and expect one call, the rollup as sender and `CheckEdit.Checked` equal to true. It should then set `CheckEdit.Checked` to false and expect a second call and Checked equal to false, which proves that nothing is cached. A third check should attach a handler to the inner editor and confirm that its sender is still the editor. Repeating an assignment with the same value is worth pinning down as well, because that rests on the editor's behaviour and not on the wrapper's.

@@ -1,8 +1,11 @@
 /*
- * A small user control that wraps one check editor and exposes its text, enabled state, font and
- * fore color as its own properties. Each property reads and writes the inner editor directly, so
- * nothing is cached here. Text and CheckEditText are two names for the same value.
+ * A small user control that wraps one check editor and exposes its text, enabled state, check
+ * state, font and fore color as its own properties. Each property reads and writes the inner
+ * editor directly, so nothing is cached here. Text and CheckEditText are two names for the same
+ * value. A change of the check state is reported by the control's own CheckedChanged event, with
+ * this control as the sender.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using Solletra.Win.Controls;
@@ -20,6 +23,9 @@
             this.BackColor = IncuCyteConstants.DeepView.DvBlenderControls.ControlBackground;
             CheckEdit.Font = IncuCyteConstants.DeepView.DvBlenderControls.HeaderFont;
             CheckEdit.ForeColor = IncuCyteConstants.DeepView.DvBlenderControls.ControlForeGround;
+            // The inner editor is the only source of check changes, whether they come from the
+            // user or from code, so listening to it covers every route.
+            CheckEdit.CheckedChanged += InnerCheckEdit_CheckedChanged;
         }
         #endregion
 
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Kept out of the property grid because it exposes the whole editor rather than a single
-        /// setting.
+        /// setting. Callers that only need the check state can use Checked and CheckedChanged on
+        /// this control instead.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public SnCheckEdit CheckEdit
@@ -83,6 +90,22 @@
             set
             {
                 _checkEdit.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the box is ticked. The value is set on the inner editor, so a change made here
+        /// raises CheckedChanged just as a click by the user does.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return _checkEdit.Checked;
+            }
+            set
+            {
+                _checkEdit.Checked = value;
             }
         }
 
@@ -110,5 +133,37 @@
             }
         }
         #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after the check state of the inner editor has changed. The sender is this
+        /// control, not the inner editor, so one handler can serve several rollups.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+        #endregion
+
+        #region Event Handling
+
+        /// <summary>
+        /// Raises CheckedChanged with this control as the sender.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes the inner editor's change on under this control's name.
+        /// </summary>
+        private void InnerCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            OnCheckedChanged(e);
+        }
+        #endregion
     }
 }
